An explodable pebble enemy gives the player no usable sign that it is about to blow up. It turns a warning colour when the self-destruct countdown starts, but the curl colour replaces that at once. With the default timings it then fades back to white during the last second before the explosion, so it looks calmest when it is most dangerous. Give the end of the countdown a clear colour warning that grows more urgent and that other colour changes cannot hide. Designers should be able to set its colour and length, or turn it off. The explosion must still come after the configured delay.

The countdown in SelfDestruct has two visual cues: a ping-pong scale on the sprite and a one-second fade to Color.red. After that it waits selfDestructDelay, kills the enemy and plays the explode sound. Nothing in that wait tells the player how much time is left. The pulse runs at the same 0.8 second pace from the first moment to the last.

The red fade barely exists in practice. GetHit calls TurnIntoBall and then cancels whatever _colorTweenID points at, and its own comment says this kills the red tween SelfDestruct has just started. The sprite goes to turtleColor instead. That seems deliberate, since the curl colour tells the player the enemy is stunned, so I leave that order alone.

The worse loss comes later. ResetTurtle also cancels the running colour fade and starts one to Color.white. Going by its name and the turtleCDTime field, I take it to run that long after the curl. With the defaults of 4 for turtleCDTime and 5 for selfDestructDelay, the enemy spends the final second fading to its normal colour and reaches white just as it explodes.

The cause is that three places share a single colour tween and the last writer wins. Making the first red fade stronger would not help, because any fade set at the start is gone by the end. The warning has to begin late, and while it runs the ordinary state colours have to give way to it.

So I split the delay in two. The first part waits quietly as now, and the last selfDestructWarningTime seconds flash between selfDestructColor and white. The defaults are 1.5 seconds and Color.red. The length is clamped between zero and the full delay, so a designer who sets a long warning on a short fuse gets a flash for the whole fuse and not a later explosion. Zero skips the flash altogether.

To make it feel urgent, each fade step is shorter than the one before. The step length is interpolated from 0.3 seconds at the start of the warning down towards 0.08 at its end, using the fraction of warning time left. A looping ping-pong tween like the one on the scale would be less code, but its pace is fixed, and it would keep flashing after the coroutine that started it had been stopped. Stepping from the coroutine means that stopping the countdown also stops the flashing, with at most one short fade left to finish.

Chaining many short waits has a trap: WaitForSeconds resumes on the first frame after its time, so adding up nominal step lengths would let the explosion slip later with every step. I record the end time when the countdown starts and recompute what remains from Time.time after each step. The last step is cut to fit the remainder. The kill therefore still lands on about the first frame after selfDestructDelay.

Take the defaults. Today the sprite heads to turtleColor at the curl, begins fading to white at 4 seconds and dies at 5. Under the new lines the curl colour holds until 3.5 seconds. With 1.5 seconds left the first step to red lasts 0.3 seconds. With about 1.2 left the step back to white lasts roughly 0.256, and with about 0.944 left the next red step lasts roughly 0.218. The re-arm at 4 seconds still sets canTurtle, but its white fade is skipped, and the enemy dies at 5 as before.

Now take selfDestructDelay at 1 with the warning left at 1.5. Today there is a single wait of one second. With the clamp the warning becomes 1, the quiet wait becomes 0, and the flashing starts on the next resume. Because the coroutine always yields once before it raises the warning flag, the curl fade in GetHit still starts normally and is simply replaced a moment later. There is no ordering problem between the two even with the shortest quiet part.

The skipping needs one gate. I put the cancel-and-start pair into TweenSpriteColor, which the flash uses directly, and add FadeToStateColor, which does nothing while _isWarningActive is set and otherwise performs the usual one-second fade. GetHit and ResetTurtle go through the gated one, so a second curl late in the countdown cannot cover the warning either. Hit counting and re-arming do not depend on the flag at all.

The flag must not outlive the warning. It is cleared just before the kill in SelfDestruct and also where a crystal contact stops the coroutine, since that path never reaches the end of the loop. Deactivating the object ends its coroutines too, so OnDisable clears it as well; otherwise a re-enabled enemy would refuse every state colour from then on. In that case the sprite may keep a flash colour until its next state fade, which I accept over starting new tweens during teardown.

There is also the enemy that dies some other way while the countdown is running. The present wait does not look at isDead, and I do not want to alter when or whether the final kill call happens. Flashing a dead enemy would be a new oddity, though, so the loop keeps its timing but starts no colour step once isDead is true.

Existing enemies pick up the warning through the field defaults, which is the visible difference being asked for; setting the length to zero restores the present look. The giant pebble enemy uses SetIsPickedUp and isTurtled, and the energy crystal reads isExplodable. None of those change name or meaning, so both keep working as they do. The new members are additions only.

A play mode test should pin down four things. With defaults, the sprite is not simply fading to white between 4 and 5 seconds, and the kill comes at about 5 seconds. With the warning at zero, the re-arm fade to white appears as it does today. With a warning longer than the delay, the kill still comes after the delay. After a crystal contact in the middle of the warning, the flashing ends and no explode sound follows from the countdown.

@@ -19,6 +19,10 @@
     public float changeBackTime = 3f;
     public float turtleCDTime = 4f;
     public float selfDestructDelay = 5f;
+    [Tooltip("Sprite color of the self-destruct countdown and its final warning")]
+    public Color selfDestructColor = Color.red;
+    [Tooltip("How long the sprite flashes at the end of selfDestructDelay, in seconds; 0 turns the flashing off")]
+    public float selfDestructWarningTime = 1.5f;
     public int stunrequiredHit = 3;
     public Vector2 addBounceForce = new Vector2(3, 5);
 
@@ -41,6 +45,13 @@
 
     protected int _colorTweenID = -1;
 
+    // Length of one color step at the start and at the end of the self-destruct warning.
+    private const float kWarningFlashSlow = 0.3f;
+    private const float kWarningFlashFast = 0.08f;
+
+    // While this is set, the sprite color belongs to the self-destruct warning.
+    protected bool _isWarningActive;
+
     protected FMOD.Studio.EventInstance _sfxRollLoop;
 
     protected override void Awake()
@@ -54,6 +65,10 @@
 
     protected void OnDisable()
     {
+        // Deactivating the object ends the countdown coroutine, so the warning must not keep the
+        // sprite color locked afterwards.
+        _isWarningActive = false;
+
         // Releasing the roll loop on disable and nulling the field lets TurnIntoBall fetch a fresh
         // instance later.
         if (musicManager != null && _sfxRollLoop != null)
@@ -82,6 +97,8 @@
                 {
                     StopCoroutine(_selfDestructCoroutine);
                     _selfDestructCoroutine = null;
+                    // The stopped coroutine can no longer end its own warning.
+                    _isWarningActive = false;
                 }
 
                 destructible.KillEnemy();
@@ -112,13 +129,10 @@
                 hitCounter = 0;
                 TurnIntoBall();
 
-                // This runs after TurnIntoBall. On an explodable first curl, it cancels the red
-                // tween SelfDestruct has just started and fades toward turtleColor instead.
-                if (_colorTweenID > -1)
-                    LeanTween.cancel(_colorTweenID);
-
-                LTDescr spriteBlinkTween = LeanTween.color(destructible.entitySprite.gameObject, turtleColor, 1.0f);
-                _colorTweenID = spriteBlinkTween.id;
+                // This runs after TurnIntoBall. On an explodable first curl, it cancels the color
+                // tween SelfDestruct has just started and fades toward turtleColor instead. A curl
+                // during the final warning leaves the flashing alone.
+                FadeToStateColor(turtleColor);
             }
         }
     }
@@ -173,15 +187,41 @@
         LTDescr scaleTween = LeanTween.scale(spriteGO, newScale, 0.8f);
         scaleTween.setLoopPingPong();
 
-        if (_colorTweenID > -1)
-            LeanTween.cancel(_colorTweenID);
-
-        LTDescr colorTween = LeanTween.color(spriteGO, Color.red, 1.0f);
-        _colorTweenID = colorTween.id;
-
-        // TurnIntoRegular does not stop this wait, so the kill comes selfDestructDelay after the
+        TweenSpriteColor(selfDestructColor, 1.0f);
+
+        // The warning is the last part of the delay and never makes the delay longer.
+        float warningTime = Mathf.Clamp(selfDestructWarningTime, 0f, selfDestructDelay);
+        float endTime = Time.time + selfDestructDelay;
+
+        // TurnIntoRegular does not stop these waits, so the kill comes selfDestructDelay after the
         // first curl even if the enemy is walking again.
-        yield return new WaitForSeconds(selfDestructDelay);
+        yield return new WaitForSeconds(selfDestructDelay - warningTime);
+
+        if (warningTime > 0f)
+        {
+            _isWarningActive = true;
+            bool toWarningColor = true;
+
+            // The remaining time is read from the clock after every step, so the small overshoot
+            // of each wait does not add up and delay the explosion.
+            float remaining = endTime - Time.time;
+            while (remaining > 0f)
+            {
+                // Steps get shorter as the end comes closer, and the last one is cut to fit.
+                float flashTime = Mathf.Lerp(kWarningFlashFast, kWarningFlashSlow, remaining / warningTime);
+                flashTime = Mathf.Min(flashTime, remaining);
+
+                if (!isDead)
+                    TweenSpriteColor(toWarningColor ? selfDestructColor : Color.white, flashTime);
+                toWarningColor = !toWarningColor;
+
+                yield return new WaitForSeconds(flashTime);
+                remaining = endTime - Time.time;
+            }
+
+            _isWarningActive = false;
+        }
+
         destructible.KillEnemy();
         MusicManager.S.PlayShot(sfxExplode, transform.position, null);
     }
@@ -231,11 +271,26 @@
     {
         canTurtle = true;
 
+        FadeToStateColor(Color.white);
+    }
+
+    // Fades to the color of a normal state change, unless the self-destruct warning is flashing.
+    protected void FadeToStateColor(Color color)
+    {
+        if (_isWarningActive)
+            return;
+
+        TweenSpriteColor(color, 1.0f);
+    }
+
+    // Starts a color tween on the sprite in place of the one still running.
+    protected void TweenSpriteColor(Color color, float time)
+    {
         if (_colorTweenID > -1)
             LeanTween.cancel(_colorTweenID);
 
-        LTDescr spriteBlinkTween = LeanTween.color(destructible.entitySprite.gameObject, Color.white, 1.0f);
-        _colorTweenID = spriteBlinkTween.id;
+        LTDescr colorTween = LeanTween.color(destructible.entitySprite.gameObject, color, time);
+        _colorTweenID = colorTween.id;
     }
 
     protected override void Flip()
